Reversing asset depreciation works one transaction at a time. Each reversal draws its own "AS" journal number and is saved on its own. Undoing a depreciation run that posted several entries therefore scatters the reversals across many journals. If one id turns out to be wrong partway through, the earlier reversals are already committed. We want to reverse a set of depreciation transactions together: one cancelling entry per original, all saved under a single "AS" journal, with nothing saved if any original cannot be found. Reversing a single transaction must keep working exactly as it does now.

The present reversal method does three jobs in one body. It loads the Asset_dep row by id on a connection it closes again. It builds a new depreciation row with the amount negated, " - Reversal" appended to the narrative and asd_reversal_asd_id pointing back at the original. It then calls SaveAssetDepreciationJournal on a dataset holding only that row. SaveAssetDepreciationJournal draws one "AS" number, stamps it on every added row, and writes the rows in one transaction. The restriction to one row per journal therefore comes only from the reversal method creating its own dataset and saving it straight away. The save path itself already handles any number of rows.

The fix is to separate "add a reversal of this id to a dataset" from "save the dataset". I will turn the existing body into a private helper that takes the target dataset, the id, the user, a shared timestamp and a shared AssetManager. The helper loads the original and adds the cancelling row, but saves nothing. The new public ReverseAssetDepreciations takes the list of ids, creates one dataset, one timestamp and one AssetManager, calls the helper for each id, and makes a single call to SaveAssetDepreciationJournal. ReverseAssetDepreciation keeps its name and signature and becomes a batch of one, so there is a single code path to maintain.

I considered two alternatives. One is to call the existing public method in a loop, which would still draw one number per reversal. The other is to draw an "AS" number up front and pass it down. SaveAssetDepreciationJournal already draws the number and stamps every added row, so both are worse. Keeping that as the one place where numbering happens means the batch inherits the existing behaviour. The number is drawn in its own committed transaction, and the rows are written together inside the save's transaction.

The helper keeps the original load code and its lines as they are. Only the lines that created ds2, now and assetsManager, and the final save, move out to the caller. The comment on Single stays accurate: an unknown id still fails with an unwrapped InvalidOperationException. I will extend that comment to say that, in a batch, the failure happens before any journal number is drawn. All originals are loaded and their rows built before SaveAssetDepreciationJournal is reached, so a bad id in position three means nothing is saved and no number is consumed. The comment about the copied asd_jrnl_no not surviving also needs to say that every row in the batch receives the same newly drawn number. The summary on _parameters names ReverseAssetDepreciation as a user of the financial period, so it should now mention both reversal entry points.

Two inputs need explicit handling. An empty list would reach SaveAssetDepreciationJournal with no rows, draw and commit an "AS" number, and return a journal that contains nothing. An id listed twice would add two cancelling rows for the same original. That would reverse it twice in one journal and leave the asset over-credited. Both are caller mistakes, so I will refuse them with an ArgumentException before any database work. A null list fails inside ToList with the framework's own exception, which is acceptable for a new method. The single-id wrapper always passes a one-element list, so neither check can fire for it.

The period decision stays per row, because it depends on each original's asd_date, asd_ybd and asd_pno. Within one batch, some reversals may land in the prior period and others in the current one. The journal number is shared, but each row still carries its own period. The shared timestamp gives every reversal in the batch the same asd_act_date and the same "now" for IsAssetDepreciationPostedToPriorPeriod. That is more consistent than giving each row a slightly different time.

Take an example with two originals: id 41 with asd_dep 250.00 and id 42 with asd_dep 80.00. Today, reversing both takes two calls. They produce two "AS" journals, one holding -250.00 and the other -80.00, and the first is committed even if the second call fails. With ReverseAssetDepreciations over 41 and 42, there is one journal holding both -250.00 and -80.00, each with its own reversal link, and one returned number. If 42 did not exist, the second load would leave the dataset empty and Single would throw. In that case no number is drawn and nothing is written.

The single case changes slightly. Previously the timestamp and AssetManager were created after the original had been loaded. Now they are created just before. This shifts the recorded action time by the duration of one query and changes nothing else. The row contents, the journal number handling, the returned value and the unwrapped InvalidOperationException for an unknown id are all as before.

The method relies on ToList and Distinct from System.Linq and on List from System.Collections.Generic, both already imported, so no new usings are needed. AssetManager comes from the already imported Assets namespace.

A test should pin down several things. A batch of two valid ids yields one returned number and two added rows that share it, each with asd_dep negated and asd_reversal_asd_id set. An unknown id anywhere in the list leaves no rows written and draws no number. An empty list and a repeated id both throw ArgumentException before any query runs. The single-id method should return the same row shape it does today.

@@ -35,8 +35,9 @@
     {
         /// <summary>
         /// Each instance holds its own GlobalParameters. It supplies the current financial period
-        /// (year beginning date and period number) and the GST rate used by SaveGlRecords and
-        /// ReverseAssetDepreciation.
+        /// (year beginning date and period number) and the GST rate used by SaveGlRecords and by
+        /// the depreciation reversals built for ReverseAssetDepreciation and
+        /// ReverseAssetDepreciations.
         /// </summary>
         private readonly GlobalParameters _parameters;
 
@@ -759,11 +760,45 @@
 
         /// <summary>
         /// Builds a depreciation entry that cancels one existing Asset_dep row, saves it as a new
-        /// "AS" journal and returns that number. The original row is loaded by id with a
-        /// parameterised query on a separate connection, which is closed before the reversal is
-        /// saved.
+        /// "AS" journal and returns that number. It is a batch of one for ReverseAssetDepreciations.
         /// </summary>
         public string ReverseAssetDepreciation(int depreciationTransactionIdToReverse, string userId)
+        {
+            return ReverseAssetDepreciations(new List<int> { depreciationTransactionIdToReverse }, userId);
+        }
+
+        /// <summary>
+        /// Builds one cancelling depreciation entry for each listed Asset_dep row and saves them
+        /// all together as a single new "AS" journal, whose number is returned. Every original is
+        /// loaded before anything is saved, so an unknown id fails the whole batch and no number
+        /// is drawn. An empty list or an id given twice is refused with an ArgumentException.
+        /// </summary>
+        public string ReverseAssetDepreciations(IEnumerable<int> depreciationTransactionIdsToReverse, string userId)
+        {
+            var ids = depreciationTransactionIdsToReverse.ToList();
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one depreciation transaction must be given to reverse", "depreciationTransactionIdsToReverse");
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("A depreciation transaction can only be reversed once in a journal", "depreciationTransactionIdsToReverse");
+
+            // One dataset, one timestamp and one AssetManager serve the whole batch, so every
+            // reversal carries the same action date and is saved under the same journal number.
+            var ds2 = new AssetsDataSet();
+            var now = DateTime.Now;
+            var assetsManager = new AssetManager();
+            foreach (var id in ids)
+            {
+                AddDepreciationReversal(ds2, id, userId, now, assetsManager);
+            }
+            return SaveAssetDepreciationJournal(ds2);
+        }
+
+        /// <summary>
+        /// Loads the Asset_dep row with the given id with a parameterised query on a separate
+        /// connection, which is closed again before returning, and adds to ds2 a row that
+        /// cancels it. Nothing is saved here.
+        /// </summary>
+        private void AddDepreciationReversal(AssetsDataSet ds2, int depreciationTransactionIdToReverse, string userId, DateTime now, AssetManager assetsManager)
         {
             AssetsDataSet.DepreciationRow toReverse;
             var ds = new AssetsDataSet();
@@ -797,12 +832,10 @@
             }
 
             // Single throws unless exactly one row was loaded. An unknown id therefore fails here
-            // with an InvalidOperationException that is not wrapped in a ServiceException.
+            // with an InvalidOperationException that is not wrapped in a ServiceException, and in
+            // a batch it stops the reversal before any journal number is drawn.
             toReverse = ds.Depreciation.Single();
-            var ds2 = new AssetsDataSet();
             var row = ds2.Depreciation.NewDepreciationRow();
-            var now = DateTime.Now;
-            var assetsManager = new AssetManager();
             var isPeriodChangeRequired = assetsManager.IsAssetDepreciationPostedToPriorPeriod(toReverse.asd_date, now);
             var isDepreciationTransactionInCurrentFinancialYear = 
                 _parameters.FinancialPeriod.YearBeginningDate > toReverse.asd_ybd || _parameters.FinancialPeriod.Period > toReverse.asd_pno;
@@ -836,14 +869,13 @@
             row.asd_dep = -toReverse.asd_dep;
             row.asd_ID = 0;
             // This copied number does not survive. SaveAssetDepreciationJournal stamps every added
-            // row with a newly drawn "AS" number before writing.
+            // row in the batch with the one newly drawn "AS" number before writing.
             row.asd_jrnl_no = toReverse.asd_jrnl_no;
             row.asd_nar = toReverse.asd_nar + " - Reversal";
             row.asd_reversal_asd_id = toReverse.asd_ID;
             // Adding the row puts it in the Added state, which is what makes the save send it as
             // "Add" and stamp its journal number.
             ds2.Depreciation.Rows.Add(row);
-            return SaveAssetDepreciationJournal(ds2);
         }
         /// <summary>
         /// Calls srvcm_surcharge on a plain connection with no transaction, and returns the GST
